The persona ficha holds its addresses, contacts, groups and brands as plain lists, and offers no way to ask a question of them by code. Anyone needing the addresses for one DO or activity, the contacts holding one cargo, or whether the persona is in a group or has a brand must loop by hand. Getting the name of a cargo also means pairing two lists that may be out of step. Make these questions answerable from the ficha and its rows, without ever giving a doubtful cargo name and without changing the data sent or stored.

The ficha is a container. Its sub-collections are public lists, and the small row types pair a record with the codes attached to it: an address carries `DOs` and `Actividades`, a contact carries `Cargos` and `NombresCargos`, a group row carries `Codigo_grupo`, and a brand row carries `Fk_marca`. The header comment says the types hold data only and run no logic, so any question about those codes has to be answered by whoever holds the object.

For most of these the hand-written loop is short, but the contact is a real trap. Its comment says that `Cargos` and `NombresCargos` are separate lists and that nothing keeps their lengths or order in step, so code that pairs them by index must check both counts. That is a rule every reader has to remember, and the type that states it does nothing to help them follow it. The group and brand codes are nullable, which is a second, smaller thing each loop has to treat correctly.

I want the lookups next to the data. Each row type answers for itself, with `AtiendeDo`, `TieneActividad`, `TieneCargo`, `EsGrupo` and `EsMarca`, and the ficha combines those answers over its lists. That way the meaning of a match lives in one place per row type, and code that has only a single row in hand can ask the same question as code that has the whole ficha.

They have to be methods and not computed properties. These objects are probably serialized between the client and the server, and a getter such as a joined list of names would then travel as an extra field, or could turn up as an extra column in a grid that builds its columns from properties. Methods are left alone by the usual serializers and by column generation, so the shape of the data stays what it is.

An alternative is to replace `Cargos` and `NombresCargos` with one list of pairs, which would remove the mismatch at its root. I reject it because callers depend on the present members: I know that a validation message is keyed on `nameof(PersonaFichaContactoDto.Cargos)` and that a combo column is bound through `nameof(PersonaFichaGrupoDto.Codigo_grupo)`. Changing the members would also change what is sent. Adding methods beside them leaves every such use compiling and getting the same values.

For the name of a cargo, a plain bounds check on the index is not enough. Take `Cargos` holding 3 and 7 and `NombresCargos` holding only "Gerente". With a bounds check, cargo 3 would get "Gerente", yet the missing name might just as well be that of 3, with "Gerente" belonging to 7. When the counts differ there is no way to know which entry is absent, so `NombreDeCargo` returns null for every cargo of that contact. With `NombresCargos` holding "Gerente" and "Compras", asking for 7 gives "Compras", and asking for 9 gives null because `IndexOf` returns -1.

Equal counts do not prove equal order, and no check inside this type can detect that. I accept the limit and say so in the comment on the method. Whoever fills the two lists probably does it in one pass, which would keep them aligned, but that still has to be checked where they are filled. A null result also covers two different cases, an unassigned cargo and an unreliable pairing, and a caller who needs to tell them apart can ask `TieneCargo` first.

Null codes need no special branch. `Codigo_grupo` and `Fk_marca` are `int?`, and comparing one with a plain `int` is false when it is null. So a group row with no code does not match 0, while a row whose code really is 0 does. Taking `int` as the parameter type also means nobody can ask for "the null group" by accident and get a half-filled row back.

On the address side, an address whose `DOs` list is empty matches no DO. One could argue that an empty list means the address serves all of them, but nothing in the type says so, and guessing it here would hide the decision from the caller. I state the literal reading in the comment. Activities are compared with `List<string>.Contains`, so the match is exact, including case and any trailing spaces; I do not want to invent a looser rule for codes whose format is decided elsewhere.

The ficha methods use `FindAll` and `Exists`, which `List<T>` already has, so no further import is needed. `FindAll` keeps the order of the source list and returns a new list holding the same row objects. A caller can therefore change a found address and see that change in the ficha, whereas adding to or clearing the returned list does not touch `Direcciones` or `Contactos`. When nothing matches the result is an empty list, which fits the way the list properties here start out empty rather than null.

As an example, consider a ficha with two addresses, the first with `DOs` 1 and 2, the second with `DOs` 2 only. Today the caller has to walk `Direcciones` and test each `DOs` list to learn which serve DO 1. With the lookup, `DireccionesConDo(1)` returns a list with just the first address, `DireccionesConDo(2)` returns both in their stored order, and `DireccionesConDo(5)` returns an empty list. A contact that lists the same cargo twice still appears once in `ContactosConCargo`, because the test is made per contact.

The header comment has to change as well, since its claim that the types run no logic stops being true. It should say that the only logic is a few lookups that modify nothing, and keep the promise about lists and nested records starting as new instances, because the lookups lean on it: a freshly built ficha answers false or empty to everything without failing. If someone assigns null to one of the lists, the matching lookup throws, just as a direct loop over that list does.

Tests should pin down the cases where a careless version would go wrong: the cargo name with equal counts, with fewer names than cargos, with more names than cargos, and with an unassigned cargo; group and brand rows with a null code against 0; an address with no DOs; and the order and identity of the rows that come back. It is also worth one test that serializes a ficha and confirms that no new member appears, as that is the property that makes this safe for existing callers.

@@ -2,7 +2,9 @@
  * Groups a person's main record with its related sub-collections into one object, adds small
  * wrapper types that pair a record with extra lists or display text, and defines a separate
  * response shape that carries outcome flags, field errors, warnings and generated values. The
- * types hold data only and run no logic. Every list property and every nested record property
+ * types hold data; their only logic is a few lookups by code, written as methods so that they add
+ * no serialized member, and none of them modifies anything. Every list property and every nested
+ * record property
  * starts as a new instance, so a freshly built object can be filled with Add calls without null
  * checks.
  */
@@ -63,6 +65,48 @@
         public List<string> NombresRepresentantes { get; set; } = new List<string>();
 
         public List<V_EntidadesAsociadasDto> EntidadesAsociadas { get; set; } = new List<V_EntidadesAsociadasDto>();
+
+        /// <summary>
+        /// Addresses assigned to the given DO, in their stored order. The list is new but holds the
+        /// same row objects as Direcciones; it is empty when nothing matches.
+        /// </summary>
+        public List<PersonaFichaDireccionDto> DireccionesConDo(short codigoDo)
+        {
+            return Direcciones.FindAll(d => d.AtiendeDo(codigoDo));
+        }
+
+        /// <summary>
+        /// Addresses that list the given activity, returned in the same way as DireccionesConDo.
+        /// </summary>
+        public List<PersonaFichaDireccionDto> DireccionesConActividad(string actividad)
+        {
+            return Direcciones.FindAll(d => d.TieneActividad(actividad));
+        }
+
+        /// <summary>
+        /// Contacts that hold the given cargo, in their stored order. Each contact appears once,
+        /// even if it lists the cargo twice.
+        /// </summary>
+        public List<PersonaFichaContactoDto> ContactosConCargo(int cargo)
+        {
+            return Contactos.FindAll(c => c.TieneCargo(cargo));
+        }
+
+        /// <summary>
+        /// True when some row of Grupos has this code; rows without a code never count.
+        /// </summary>
+        public bool PerteneceAGrupo(int codigoGrupo)
+        {
+            return Grupos.Exists(g => g.EsGrupo(codigoGrupo));
+        }
+
+        /// <summary>
+        /// True when some row of Marcas has this code; rows without a code never count.
+        /// </summary>
+        public bool TieneMarca(int codigoMarca)
+        {
+            return Marcas.Exists(m => m.EsMarca(codigoMarca));
+        }
     }
 
     // ── Sub-objetos ──────────────────────────────────────────────────────────
@@ -72,6 +116,22 @@
         public Personas_direccionesDto Direccion { get; set; } = new Personas_direccionesDto();
         public List<short> DOs { get; set; } = new List<short>();
         public List<string> Actividades { get; set; } = new List<string>();
+
+        /// <summary>
+        /// An address with an empty DOs list matches no DO; it is not taken as serving all of them.
+        /// </summary>
+        public bool AtiendeDo(short codigoDo)
+        {
+            return DOs.Contains(codigoDo);
+        }
+
+        /// <summary>
+        /// The comparison is exact, including case and surrounding spaces.
+        /// </summary>
+        public bool TieneActividad(string actividad)
+        {
+            return Actividades.Contains(actividad);
+        }
     }
 
     public class PersonaFichaContactoDto
@@ -79,10 +139,29 @@
         public ContactoDto Contacto { get; set; } = new ContactoDto();
         /// <summary>
         /// Cargos and NombresCargos are separate lists; nothing here keeps their lengths or order
-        /// in step, so code that pairs them by index must check both counts.
+        /// in step, so code that pairs them by index must check both counts, as NombreDeCargo does.
         /// </summary>
         public List<int> Cargos { get; set; } = new List<int>();
         public List<string> NombresCargos { get; set; } = new List<string>();
+
+        public bool TieneCargo(int cargo)
+        {
+            return Cargos.Contains(cargo);
+        }
+
+        /// <summary>
+        /// Name stored at the same position as the cargo, or null when the contact does not hold it.
+        /// Also null when the two lists differ in length, because then any name could belong to
+        /// another cargo. Lists of equal length but different order cannot be detected here.
+        /// </summary>
+        public string NombreDeCargo(int cargo)
+        {
+            if (Cargos.Count != NombresCargos.Count)
+                return null;
+
+            int posicion = Cargos.IndexOf(cargo);
+            return posicion >= 0 ? NombresCargos[posicion] : null;
+        }
     }
 
     public class PersonaFichaGrupoDto
@@ -94,12 +173,28 @@
         public int? Codigo_grupo { get; set; }
         public string Descripcion { get; set; }
         public string Clase { get; set; }
+
+        /// <summary>
+        /// False for a row without a code, also when asked for zero.
+        /// </summary>
+        public bool EsGrupo(int codigoGrupo)
+        {
+            return Codigo_grupo == codigoGrupo;
+        }
     }
 
     public class PersonaFichaMarcaDto
     {
         public int? Fk_marca { get; set; }
         public string Descripcion { get; set; }
+
+        /// <summary>
+        /// False for a row without a code, also when asked for zero.
+        /// </summary>
+        public bool EsMarca(int codigoMarca)
+        {
+            return Fk_marca == codigoMarca;
+        }
     }
 
     public class PersonaFichaTerceroDto
